Operating system information read back from its XML form loses the service pack major and minor versions: only the combined value returns, and the two separate properties are null. Anyone working with restored data has to take the combined text apart. Both parts should be filled in after reading, with a part the text doesn't supply left unset. The XML format must not change.

The XML form carries the service pack as one combined servicePack value, and the comment in ToXml says outright that FromXml leaves the major and minor parts null. FromXml does just that: it copies the servicePack text into ServicePackVersion, then reads architecture and edition, and returns the object without touching ServicePackMajorVersion or ServicePackMinorVersion. Nothing is really lost in the document, because both numbers sit in the combined text. The reading side simply never takes them apart.

Writing two more elements in ToXml would also work, but it would change a stored format, and FromXml reads its elements with Single, which throws when one is missing. Documents saved earlier would then fail to load unless the new elements were optional, and they would still come back without the parts. Deriving the parts from the existing value avoids both problems and helps old documents too. I put the split in a small private method that FromXml calls once the fields are read, so the rules for odd text stay together.

With servicePack holding "2.0", the present code returns ServicePackVersion "2.0" and null for both parts. The new code returns the same combined value plus major "2" and minor "0". With "2.", today's result again has two nulls, while the new one has major "2" and a null minor. I map an empty part to null rather than to an empty string because null is what an unset property holds, and a lone "." therefore leaves both null.

Two other shapes need a decision. Text with no dot, such as "Service Pack 1" or an empty element, doesn't say which part it holds, so I leave both properties null as they are now instead of guessing. Text with several dots is cut at the first one only: "2.0.1" gives "2" and "0.1", and joining those with a dot gives the original text back. The split compares no numbers and parses nothing, so unusual text raises no new exception. The combined property always holds a string at that point, since it comes from an element's Value, so IndexOf is safe to call on it.

The comment in ToXml becomes false with this and has to say that FromXml recovers the parts. SmartpointData fills its operating system object through Import and prints it with ToString, and I leave both methods alone. Code that treats null parts as a sign of a restored object would notice the difference, though that is probably rare and worth a quick check. A test should read documents with "2.0", "2.", ".", "2.0.1", an empty value and text without a dot, and pin all three service pack properties each time. It should also check that a document without an operatingSystem element still yields null parts.

@@ -80,7 +80,7 @@
             XElement newXElement;
 
             // Writes five fields. The service pack major and minor parts appear only as the
-            // combined servicePack value, so FromXml leaves those two null.
+            // combined servicePack value, and FromXml recovers them by splitting it.
             xDocument = new XDocument(new XElement("operatingSystem"));
             newXElement = xDocument.Elements().SingleOrDefault(x => x.Name.Equals(XName.Get("operatingSystem")));
 
@@ -119,9 +119,33 @@
                 spInfo.ServicePackVersion = xDocument.Descendants("servicePack").Single().Value;
                 spInfo.Architecture = xDocument.Descendants("architecture").Single().Value;
                 spInfo.Edition = xDocument.Descendants("edition").Single().Value;
+                spInfo.SplitServicePackVersion();
             }
 
             return spInfo;
+        }
+
+        /// <summary>
+        /// Fill service pack major and minor versions from the combined service pack version
+        /// </summary>
+        private void SplitServicePackVersion()
+        {
+            int separatorIndex = this.ServicePackVersion.IndexOf('.');
+
+            // Text without a dot does not tell which part it holds, so both parts stay unset.
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            // Only the first dot separates the parts. Joining them with a dot gives the same
+            // text again, even if the minor part contains further dots.
+            string major = this.ServicePackVersion.Substring(0, separatorIndex);
+            string minor = this.ServicePackVersion.Substring(separatorIndex + 1);
+
+            // An empty part means that the value was not known, as in "2." or ".".
+            this.ServicePackMajorVersion = major.Length > 0 ? major : null;
+            this.ServicePackMinorVersion = minor.Length > 0 ? minor : null;
         }
 
         /// <summary>
